The two-button dialog can end in three ways: the player presses the green button, presses the red one, or closes it by tapping outside. The closed callback is a plain System.Action, so code that reacts when the dialog goes away cannot tell which of these happened unless it keeps its own flags across several callbacks. Let a caller ask, when showing the dialog, to be told on closing how it ended, with closing without a button as its own answer. If both buttons get pressed, the first one counts. Existing calls must behave as they do now.

The full ShowNewModal takes three separate callbacks: one for the green action button, one for the red button and one for closing. All three are System.Action, so none of them carries any information about the others. The dialog also takes closeWithExternalTap, which means there is a third way out besides the two buttons. A caller who passes true there has to be ready for a dialog that ends without either button callback running.

The awkward part is the closed callback. It is the natural place to continue a flow, because it is about the dialog being gone rather than about a press. But modal.m_modalClosedCallback receives modalClosedCallback with no argument, so the continuation cannot branch on the answer. The only way round it is for each caller to declare a local variable, set it in the green and red callbacks, and read it in the closed one. That is bookkeeping the dialog is better placed to do.

Take a call with an action callback A, a red callback R, a closed callback C and closeWithExternalTap set to true. Under the present lines a red press runs R and, once the dialog has closed, C. A tap outside runs only C. In both cases C is invoked identically, with nothing to say whether the player refused or simply tapped away. The difference can only be inferred from R having run or not.

With the new lines the same call can carry one more argument, closedWithChoiceCallback. After a red press R and C still run, and then the new callback receives DialogChoice.RedButton. After a tap outside C runs, and the new callback receives DialogChoice.Dismissed. After a green press A runs, and on closing the new callback receives DialogChoice.GreenButton. One function can then handle every ending with a single switch on the value.

I want three values and not a bool. A bool would force tapping outside to be folded into the red button, and that is a decision for the caller: for some dialogs walking away means cancel, for others it means ask again later. Dismissed is the first member of the enum, so a new dialog starts in that state without any setup, and it stays there unless a button says otherwise. That avoids having to detect the outside tap at all, which matters because the tap is handled by inherited code and not here.

The red side is easy, since RedButtonPressed lives in this class. I record the choice there before m_uiTransitioner.Hide(), not after it. Hiding is normally a transition, but if it ever completes immediately the closed callback could run inside that call, and a choice recorded afterwards would arrive too late and be reported as Dismissed. Recording first costs nothing and removes that dependence on timing. It also happens whether or not a red callback was supplied, so a caller may leave that one null and still get the right answer.

The green side goes through the inherited MainButtonPressed, as the header comment says. I could try to override it, but I would have to confirm that it is virtual, and the prefab's button is probably wired to it by name. Changing the base class for the sake of this dialog would also affect the one-button version. The field m_buttonPressed is already assigned in ShowNewModal, so replacing its value with a small lambda that records the choice and then calls the caller's action is enough, and it keeps the whole feature in this class.

The closed callback gets the same treatment. The lambda runs modalClosedCallback first, if there is one, and then hands over the recorded choice. Both can therefore be used together, in a fixed order. The lambda reads modal.m_dialogChoice when it runs and not when it is created, which is essential because at creation the value is always Dismissed. When exactly the base invokes the field is its own business, probably in OnDisable, so the new callback fires at the same moment as the plain one does today.

A player can be quick enough to press both buttons while the dialog is on its way out. The comment on RedButtonPressed already considers repeated presses during that time. For the reported value I let the first press win: RecordChoice only writes while the field is still Dismissed. The first press is what started the closing, so it is the honest answer. I do not change which button callbacks run in that situation, because that would alter behaviour for callers who have not asked for anything new.

For the signature I considered giving the existing closed parameter a second form that takes the choice. That would be a trap: an overload with eleven parameters differing only in that delegate type becomes ambiguous for anyone passing null in that position, and null is a likely argument there. A twelfth parameter at the end gives the new overload its own argument count. The version with eleven parameters stays and forwards with null, so calls that compile now still bind to the same signature.

The lambdas are installed only when closedWithChoiceCallback is given. Otherwise m_buttonPressed and m_modalClosedCallback hold exactly the delegates the caller passed, including null. That is deliberate, because the base may well treat a null callback differently from one that does nothing, and I do not want every existing dialog to start passing a non-null wrapper. In the opt-in case the wrapper checks actionButtonPressedCallback and modalClosedCallback for null itself, so callers interested only in the choice can omit both.

One thing to check in the base is the order inside MainButtonPressed. If it starts hiding before it invokes m_buttonPressed, the green choice is still recorded in time as long as closing takes at least a moment, which the transition makes probable. If hiding could finish at once there, a green press would be reported as Dismissed. Closing for outside reasons, such as the panel being torn down, would also report Dismissed, which is accurate since no button was pressed.

Tests should pin the three endings: green, red and an outside tap, each yielding its own value exactly once the dialog has closed. A further case should press red and then green before the dialog is gone and expect RedButton. Another should pass null for the green, red and closed callbacks and still expect the right choice. Finally, a call with eleven arguments should leave m_buttonPressed and m_modalClosedCallback equal to the delegates passed in, which guards the promise to existing callers.

@@ -5,6 +5,8 @@
  * the green action button onto the base pressed callback. The short overload fills in a localized
  * Cancel label and defaults for the rest. The red button hides the dialog and fires its own
  * callback once, while the green button goes through the inherited MainButtonPressed.
+ * The longest ShowNewModal can also report, once the dialog has closed, which button ended it or
+ * that none did. The overload without that callback forwards to it.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 /// </summary>
 public class Component_NGUI_ModalDialog2ButtonPlain : Component_NGUI_ModalDialog1ButtonPlain {
 
+    /// <summary>
+    /// How the dialog ended. Dismissed comes first so that it is the default: it means the dialog
+    /// closed without either button, for example through an external tap.
+    /// </summary>
+    public enum DialogChoice
+    {
+        Dismissed,
+        GreenButton,
+        RedButton
+    }
+
     public UILabel m_buttonActionLabel_Green;
     public UILabel m_bodyShort;
 
@@ -23,11 +36,30 @@
     System.Action m_buttonRedPressedCallback;
 
     /// <summary>
+    /// Stays Dismissed until a button is pressed.
+    /// </summary>
+    DialogChoice m_dialogChoice = DialogChoice.Dismissed;
+
+    /// <summary>
+    /// Only the first press counts, because it is the one that starts closing the dialog. A press
+    /// on the other button during the hide transition does not change the choice.
+    /// </summary>
+    void RecordChoice(DialogChoice choice)
+    {
+        if (m_dialogChoice == DialogChoice.Dismissed)
+        {
+            m_dialogChoice = choice;
+        }
+    }
+
+    /// <summary>
     /// The callback is cleared after running, so repeated presses during the hide transition fire
     /// it only once.
     /// </summary>
     public void RedButtonPressed()
     {
+        // Recorded before hiding, so the choice is known however soon the dialog closes.
+        RecordChoice(DialogChoice.RedButton);
         m_uiTransitioner.Hide();
         if (m_buttonRedPressedCallback!=null) 
         {
@@ -77,6 +109,41 @@
         bool showSpinningRaysForFocalObject
         )
     {
+        return ShowNewModal(
+            headerText, 
+            bodyText, 
+            actionButtonText, 
+            redButtonText, 
+            obscureScreen, 
+            actionButtonPressedCallback, 
+            redButtonCallback,
+            modalClosedCallback,
+            closeWithExternalTap,
+            focalObjectDef,
+            showSpinningRaysForFocalObject,
+            null
+            );
+    }
+
+    /// <summary>
+    /// closedWithChoiceCallback runs when the dialog has closed, right after modalClosedCallback,
+    /// and receives the button that ended the dialog, or Dismissed if none did. It may be null.
+    /// </summary>
+    static public GameObject ShowNewModal(
+        string headerText, 
+        string bodyText, 
+        string actionButtonText, 
+        string redButtonText,
+        bool obscureScreen, 
+        System.Action actionButtonPressedCallback,
+        System.Action redButtonCallback,
+        System.Action modalClosedCallback,
+        bool closeWithExternalTap,
+        MatchObjectDefinition focalObjectDef, 
+        bool showSpinningRaysForFocalObject,
+        System.Action<DialogChoice> closedWithChoiceCallback
+        )
+    {
         GameObject modalPrefab = PrefabDB.GetPrefab ("ModalDialogGeneric2Button");
         
         GameObject clone = NGUITools.AddChild (Singleton<UIPanelManager>.Instance.ModalPanel.gameObject, modalPrefab);
@@ -135,6 +202,24 @@
 
         modal.m_buttonActionLabel_Green.text = actionButtonText;
         modal.m_buttonPressed = actionButtonPressedCallback;
+
+        // The base callbacks are wrapped only when the choice is asked for. Otherwise the base
+        // keeps exactly the callbacks that were passed in, including null ones.
+        if (closedWithChoiceCallback != null)
+        {
+            modal.m_buttonPressed = () =>
+            {
+                modal.RecordChoice(DialogChoice.GreenButton);
+                if (actionButtonPressedCallback != null) actionButtonPressedCallback();
+            };
+
+            modal.m_modalClosedCallback = () =>
+            {
+                if (modalClosedCallback != null) modalClosedCallback();
+                closedWithChoiceCallback(modal.m_dialogChoice);
+            };
+        }
+
         modal.m_obscureScreen = obscureScreen;
         // Start reads this flag later to decide whether tapping outside closes the dialog.
         modal.m_closeWithExternalTap = closeWithExternalTap;
